The test shell writes both configuration files once, in its constructor, with fixed values such as intended use "RUO" and reference model version "APT2". A test that needs one different value, or needs a key to be missing, can only call Config again and repeat every other entry by hand. Any entry it forgets disappears without warning. Tests should be able to change, add or remove single entries in the system configuration or the analysis application configuration before calling Load, while every other entry stays as the shell wrote it. Each of these calls should return the shell so it chains with Load.

Today the shell writes both appSettings files through the static Config helper. According to its own comment, Config's Save overwrites any existing file with one add element per key/value pair. The constructor calls it twice. The system file gets five pairs: the script extension, the intended use key, "affx.refmodel.version", the local work folder and the temp path. The analysis application file gets the schema version and the workflow DB path, which names HistoryFile. Nothing else in the shell touches these files, and no test has an easier way in.

So the only way to vary a single setting is to rebuild the whole file. A test checking what Load does with an intended use of "IVD" has to call Config(shell.SystemConfigurationFullName, ...) and restate all five pairs, including the two folder paths built from Root. If it restates four, the fifth entry is gone and the test is checking something other than it meant to. Removing a key on purpose is just as clumsy: the test has to retype every other pair. Config cannot express removal anyway, because a null value reaches new XAttribute("value", value), and XAttribute refuses null. Because the constructor writes these values and tests only read them, the settings are effectively frozen. The constructor comment even admits that the work and temp folders named below Root only exist if a test makes them. That is exactly the kind of environment detail a test wants to vary.

I want a way to change single entries in place, and I want it to read like the existing Script and Settings helpers. At the bottom sits a public static UpdateConfig(path, keyValues). It loads the file with XDocument.Load and finds the appSettings element under the root. It then walks the list two items at a time. For each key it looks for the first add element whose key attribute matches. A null value removes that element if it exists. A missing element is appended at the end of appSettings. An existing element gets its value replaced with SetAttributeValue. Then the document is saved back to the same path. Keys the caller does not name keep both their values and their position.

On top of that go two instance methods, SystemSetting and AWSetting. They pass SystemConfigurationFullName or AWConfigurationFullName to UpdateConfig and return this. Returning the shell matters because Load already returns it for chaining, so a test can write shell.SystemSetting(AffxResource.ConfigIntendedUseKey, "IVD").Load() and then assert on Message or ErrorMessageList. Tests name these methods directly, so they have to be public and stable.

I considered widening Config instead, for example with a flag that merges rather than overwrites. Config is public and static, and other tests call Pairs with their own element builders for annotation rows. Changing Config's meaning or signature risks breaking callers that rely on "overwrite" today. The constructor also depends on Config producing a complete fresh file. A separate update path leaves Config byte for byte as it is.

I also considered routing the update through Pairs. Pairs produces new XElements from each pair, but an update has to look up existing elements and sometimes delete them, so building elements is the wrong shape. A plain loop fits better. The loop condition i + 1 < keyValues.Length drops an unpaired last item, just as Pairs' integer division does, so both helpers treat an odd-length list the same way.

Example one: SystemSetting(AffxResource.ConfigIntendedUseKey, "IVD"). At present there is no such call, and the only route leaves a file holding whatever the test remembered to repeat. With the new lines the system file still has five add elements in their original order, and only the intended use value reads "IVD". Example two: SystemSetting("affx.refmodel.version", null). The file keeps four entries, the reference model version entry is gone, and the other four keep their values and order. SystemSetting("NewKey", "x") leaves the first five untouched and appends a sixth entry.

Edge cases. Removing a key that is not present does nothing rather than throwing, so a test can clear a key without checking first. If a test has already written the file itself with duplicate keys, only the first match is changed, which is what FirstOrDefault gives. Because the constructor always writes both files before any test code runs, XDocument.Load always finds them. A test that deletes a file first will get the ordinary missing-file exception from Load, which is acceptable. The update methods do not call Load themselves, so the order "set, then Load" stays the test's choice.

Beyond the methods, three comments need to stay true. The header describes how tests shape the environment, so it should mention the two setting methods next to Script and Settings. The constructor comment about Config should say that later changes go through those methods instead of rewriting the file. The comment inside Config should note that UpdateConfig is the non-overwriting route, so nobody reaches for Config to change one value.

A test of the helper itself should pin down three things. After a value change, every other key still has its constructor value. A null value removes exactly one entry. A new key is appended rather than inserted, so the entry count grows by one. A second test can show the chaining by loading with a changed intended use and checking that IsAppClose or ErrorMessageList reflect it. How the data initialisation treats "IVD" still has to be checked before writing that assertion.

@@ -3,8 +3,9 @@
  * temp path holds two appSettings files, a library folder, and paths for user settings and
  * workflow history. The constructor fills both the static DIContainer and a new Unity container,
  * then builds the module from the Unity container. Tests write scripts and saved settings into
- * this environment with Script and Settings, call Load to run the data initialisation, and inspect
- * the outcome through Message, Lib and Archived.
+ * this environment with Script and Settings, change single configuration entries with SystemSetting
+ * and AWSetting, call Load to run the data initialisation, and inspect the outcome through Message,
+ * Lib and Archived.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
             AWConfigurationFullName = Path.Combine(Root, "analysisapp.config");
             HistoryFile = Path.Combine(Root, "history.xml");
             // Config takes alternating keys and values; only the library folder is created here,
-            // so the work and temp folders named below Root exist only if a test makes them.
+            // so the work and temp folders named below Root exist only if a test makes them. A test
+            // that needs another value changes it with SystemSetting or AWSetting rather than
+            // writing the whole file again.
             Config(SystemConfigurationFullName, AffxResource.WorkflowScriptFileExtName, "wfs", AffxResource.ConfigIntendedUseKey, "RUO",
                 "affx.refmodel.version", "APT2", UtilitiesHelper.LocalWorkFolderKey, Path.Combine(Root, "work"),
                 UtilitiesHelper.TempPathKey, Path.Combine(Root, "temp"));
@@ -108,6 +111,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Changes entries of the system configuration, keeping the others; a null value removes
+        /// the entry, so a test can see how Load copes with a missing key.
+        /// </summary>
+        public TestShell SystemSetting(params string[] keyValues)
+        {
+            UpdateConfig(SystemConfigurationFullName, keyValues);
+            return this;
+        }
+
+        /// <summary>
+        /// Changes entries of the analysis application configuration in the same way.
+        /// </summary>
+        public TestShell AWSetting(params string[] keyValues)
+        {
+            UpdateConfig(AWConfigurationFullName, keyValues);
+            return this;
+        }
+
         public string Message(string start)
         {
             // Single throws when no message, or more than one, starts with the prefix; it also
@@ -134,9 +156,43 @@
         public static void Config(string path, params string[] keyValues)
         {
             // Save overwrites any existing file with <configuration><appSettings> holding one <add
-            // key value> per pair.
+            // key value> per pair; UpdateConfig changes single entries without rewriting the rest.
             new XDocument(new XElement("configuration", new XElement("appSettings",
                 Pairs(keyValues, (key, value) => new XElement("add", new XAttribute("key", key), new XAttribute("value", value)))))).Save(path);
+        }
+
+        /// <summary>
+        /// Sets each key of the list to its value in an existing configuration file, adding the
+        /// key at the end when it is absent and removing it when the value is null; keys not named
+        /// keep their entries and order.
+        /// </summary>
+        public static void UpdateConfig(string path, params string[] keyValues)
+        {
+            XDocument document = XDocument.Load(path);
+            XElement appSettings = document.Root.Element("appSettings");
+            // Like Pairs, an unpaired last item is dropped.
+            for (int i = 0; i + 1 < keyValues.Length; i += 2)
+            {
+                string key = keyValues[i];
+                string value = keyValues[i + 1];
+                XElement entry = appSettings.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
+                if (value == null)
+                {
+                    if (entry != null)
+                    {
+                        entry.Remove();
+                    }
+                }
+                else if (entry == null)
+                {
+                    appSettings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
+                }
+                else
+                {
+                    entry.SetAttributeValue("value", value);
+                }
+            }
+            document.Save(path);
         }
 
         /// <summary>
